Item chains always render on a fixed 100-pixel grid. Every level adds a 100-pixel column and every row adds 100 pixels of height, so a good with several recipes produces a large control even where a compact overview is wanted. The cell size has a constant, yet half-cell offsets, the icon fit sizes and the icon offsets are separate literals that ignore it. Callers should be able to ask for a chain at a chosen cell size, from 20 pixels up, with columns, rows, arrows and icons scaled together. The existing parameterless call must render exactly as it does now.

The tree layout has two parts. `OnLoadEnd` and `CalculatePositions` give every item a row and a height measured in cells. The public `Item.AddToControl(ControlCollection)` then turns those cells into pixels. It sets the collection size to `new Vector2(GetLength(), height) * Item_size` and starts the root at `collection.Size_local.X / 2 - 50`. The private overload moves each child level by `x - 100`, puts arrow endpoints at `... + 50` for the row centre, and builds a `ContentRectangle(x, y, Item_size, Item_size, 1)` for each cell. `GetIcon` adds its own pixel values: `ZoomFit(65)` for the main icon, and when there is a secondary icon, `ZoomFit(40)` plus offsets of -5 and 15, divided by the zoom.

The cell size is therefore named once as `Item_size` and then repeated as bare 100s and 50s, while the icon values are written for a 100-pixel cell without saying so. Lowering `Item_size` alone would break the layout. Column steps would stay at 100 and the root would still start 50 to the left, while the cells shrink. Offering a size option is not only a matter of threading a number through. Every one of those literals has to be expressed in terms of the cell size.

`GetControl()` takes no arguments today, and tooltips call `chain.GetControl()` for their chain panel. That call must produce exactly the same control. I keep it and have it forward to a new `GetControl(int item_size)` with `Item_size` as the value. The new overload passes the size to `parent.AddToControl(collection, item_size)`, and from there it goes down through the private recursive `AddToControl` and into `GetIcon`. Passing the size as a parameter keeps the `Item` tree free of rendering state. The positions and heights computed in `OnLoadEnd` are in cells and stay that way, so one chain can be rendered at two sizes without any recalculation.

I considered a float scale factor applied to the finished collection instead. Zoom on the outer `ControlCollection` would shrink everything at once. But `GetIcon` already sizes the icons with `ZoomFit` and divides the offsets by `Zoom_local`, and stacking another zoom on top is harder to reason about than laying the grid out at the requested size. A cell size in pixels also matches how `Item_size` is already described: the pixel size of one grid cell.

In the layout, the root start becomes `collection.Size_local.X / 2 - size / 2f`, the column step becomes `x - size`, the row position becomes `pos_y * size`, and the arrow endpoints use a `half` of `size / 2f` in place of 50. At size 100, `size / 2f` is 50f, which is the same value the integer literal 50 produced inside those float expressions. The default grid therefore does not move by a fraction of a pixel.

Here is a worked example: a root with two leaf ingredients. `GetLength` is 2 and the summed height is 2. `CalculatePositions` puts the first child at row 0 through `SetPosBottom` and the second at row 1 through `SetPosTop`, and the root takes the middle child's row, 1. Under the present lines and under the new lines at the default size, the collection is 200 by 200 and the root sits at x = 100 - 50 = 50. The children sit at -50. Arrows run from (50, 50) and (50, 150) to (150, 150). Requested at size 60, the collection becomes 120 by 120 and the root sits at 60 - 30 = 30, children at -30. The arrows run from (30, 30) and (30, 90) to (90, 90), and 90 is the centre of the right-hand column spanning 60 to 120. That is the same geometry, scaled by 0.6.

The icon values get names: `Main_icon_fit` 65, `Secondary_icon_fit` 40, `Main_icon_offset` -5 and `Secondary_icon_offset` 15, each documented as valid for a cell of `Item_size`. A small `Scale(value, size)` helper computes `value * size / Item_size` in integer arithmetic. `ZoomFit` is called with int literals today, so handing it an int keeps the call shape unchanged whatever its parameter type. At size 100 the helper returns exactly 65, 40, -5 and 15. At size 60 it returns 39, 24, -3 and 9. The offsets still go through `new Vector2(...) / control.Zoom_local` as before, so the result still relies on the zoom that `ZoomFit` just set.

Integer division truncates toward zero. For odd sizes the fit can therefore be a pixel smaller than an exact proportion, and a negative offset is rounded toward zero. At these magnitudes that is invisible, and it keeps the default path bit-for-bit identical. I prefer that to float rounding, which might nudge the default case.

Very small cells are the real edge case. At size 1, `Scale(Secondary_icon_fit, 1)` is 0, and a fit of zero probably leaves a zero zoom. Dividing the offsets by that gives non-finite locations. Non-positive sizes also make no sense for a grid. I add a public `Min_item_size` of 20, and `GetControl(int)` throws `ArgumentOutOfRangeException` for anything below it. At 20 the smallest computed fit is a secondary fit of 8 pixels, which is still a valid zoom target. The exception needs `using System;`, so that import goes at the top of the file. Throwing is better than clamping quietly, because a caller asking for 5 pixels has made a mistake worth surfacing. The constant is public so callers can check the bound rather than guess it.

`GetEntityIcon` is public and static, and another UI template uses it directly, so I leave it untouched. Its fixed `Zoom_local` for the warehouse trim is relative to the panel, and the panel is then fit by `ZoomFit` in `GetIcon`, so the trim probably scales along with the icon. The arrow sprite comes from `GraphicsCollection.Selection_arrow` at its natural size and is only positioned by its endpoints. It keeps its line thickness at small sizes, which I think is acceptable for a compact view.

`Chains`, `GetArray`, `OnLoadEnd` and the position calculation need no change, because they work in cells. The `height` and `pos_y` doc already says they count cells, and that is still true. The comments that quote pixels must be corrected. The header says each level sits one 100-pixel column left of its parent. The public `AddToControl` comment speaks of 100-pixel cells and half a cell. The arrow comment says adding 50 reaches the row centre. The `GetIcon` comment quotes 65, 40, -5 and 15 as fixed values. `Item_size`'s own summary should say it is the default, not the only, cell size.

A test should pin down two things. First, `GetControl()` and `GetControl(100)` produce identical layouts: the same collection size, cell rectangles, arrow endpoints, icon fits and offsets as before. The two-leaf example above gives concrete values to check. Second, a scaled request scales every coordinate in proportion. For the same tree at 60, the expected values are a 120 by 120 collection, a root cell at x = 30, arrows ending at (90, 90), and fits of 39 and 24. Boundary checks should show that 20 is accepted and that 19, 0 and negative values throw `ArgumentOutOfRangeException`.

A root with no children is a useful extra case. `GetLength` is 1 and `height` is raised to 1, so at size 60 the collection is 60 by 60 and the single cell starts at 30 - 30 = 0. That is the same cell the current code produces at 100 scaled down: 50 - 50 = 0 in a 100 by 100 box.

@@ -3,9 +3,12 @@
  * arrows. GetArray builds one ItemChain per child definition, each wrapping a root Item whose
  * children are its ingredients, recursively. OnLoadEnd must run before GetControl: it resolves
  * every entity reference, sums row heights bottom-up and then assigns each item a row. GetControl
- * then sizes a collection from the tree's depth and height. It places each level one 100-pixel
- * column left of its parent, with an arrow from each child to its parent.
+ * then sizes a collection from the tree's depth and height. It places each level one column
+ * left of its parent, with an arrow from each child to its parent. Columns and rows are 100
+ * pixels by default; GetControl can take another cell size, and the arrows and icons scale
+ * with it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using STMG.UI;
 using STMG.UI.Control;
@@ -158,55 +161,58 @@
             /// Adds the item and all its children to a control, 
             /// which can be used to show all possible crafted goods in an item chain.
             /// </summary>
-            public void AddToControl(ControlCollection collection)
-            {
-                // Size is columns × rows in 100-pixel cells; the root starts at half the width
-                // minus half a cell.
-                collection.Size_local = new Vector2(GetLength(), height) * Item_size;
-
-                AddToControl(collection, collection.Size_local.X / 2 - 50);
-            }
-
-            private void AddToControl(ControlCollection collection, float x)
-            {
-                float y = pos_y * Item_size;
+            public void AddToControl(ControlCollection collection, int size)
+            {
+                // Size is columns × rows in cells of the given pixel size; the root starts at half
+                // the width minus half a cell.
+                collection.Size_local = new Vector2(GetLength(), height) * size;
+
+                AddToControl(collection, collection.Size_local.X / 2 - size / 2f, size);
+            }
+
+            private void AddToControl(ControlCollection collection, float x, int size)
+            {
+                float y = pos_y * size;
+                float half = size / 2f;
 
                 for (int i = 0; i < children.Length; i++)
                 {
                     // The arrow runs from the child's cell, one column to the left, to this item's
-                    // cell; adding 50 reaches the row centre.
-                    GetArrow(collection, new Vector2(x - 100 + collection.Size_local.X / 2, children[i].pos_y * Item_size + 50), new Vector2(x + collection.Size_local.X / 2, y + 50));
-
-                    children[i].AddToControl(collection, x - 100);
+                    // cell; adding half a cell reaches the row centre.
+                    GetArrow(collection, new Vector2(x - size + collection.Size_local.X / 2, children[i].pos_y * size + half), new Vector2(x + collection.Size_local.X / 2, y + half));
+
+                    children[i].AddToControl(collection, x - size, size);
                 }
 
                 // Each item gets its own cell-sized collection with the icon centred in it.
-                var _collection = new ControlCollection(new ContentRectangle(x, y, Item_size, Item_size, 1));
+                var _collection = new ControlCollection(new ContentRectangle(x, y, size, size, 1));
                 _collection.horizontal_alignment = HorizontalAlignment.Center;
-                GetIcon(_collection);
+                GetIcon(_collection, size);
 
                 collection.Transfer(_collection);
             }
 
-            private void GetIcon(ControlCollection collection)
+            private void GetIcon(ControlCollection collection, int size)
             {
                 var control = GetEntityIcon(main);
                 control.horizontal_alignment = HorizontalAlignment.Center;
                 control.vertical_alignment = VerticalAlignment.Center;
-                control.ZoomFit(65);
+                control.ZoomFit(Scale(Main_icon_fit, size));
                 collection.Transfer(control);
 
-                // With a secondary icon, the main icon (fit to 65) shifts by -5 and the secondary,
-                // fit to 40, sits at +15; both offsets are divided by the zoom that ZoomFit set.
+                // With a secondary icon, the main icon shifts by the main offset and the secondary,
+                // fit smaller, sits at the secondary offset. In a default cell that is 65 at -5 and
+                // 40 at +15, and every value scales with the cell size. Both offsets are divided by
+                // the zoom that ZoomFit set.
                 if (secondary.Entity != null)
                 {
-                    control.Location_local = new Vector2(-5) / control.Zoom_local;
+                    control.Location_local = new Vector2(Scale(Main_icon_offset, size)) / control.Zoom_local;
 
                     control = GetEntityIcon(secondary);
                     control.horizontal_alignment = HorizontalAlignment.Center;
                     control.vertical_alignment = VerticalAlignment.Center;
-                    control.ZoomFit(40);
-                    control.Location_local = new Vector2(15) / control.Zoom_local;
+                    control.ZoomFit(Scale(Secondary_icon_fit, size));
+                    control.Location_local = new Vector2(Scale(Secondary_icon_offset, size)) / control.Zoom_local;
                     collection.Transfer(control);
                 }
             }
@@ -222,9 +228,36 @@
         }
 
         /// <summary>
-        /// Pixel size of one grid cell, used for both column width and row height.
+        /// Default pixel size of one grid cell, used for both column width and row height.
+        /// The icon constants below are given for this size and scale with the cell size in use.
         /// </summary>
         private const int Item_size = 100;
+
+        /// <summary>
+        /// Smallest cell size <see cref="GetControl(int)"/> accepts.
+        /// </summary>
+        public const int Min_item_size = 20;
+
+        /// <summary>
+        /// Pixel sizes the main and secondary icons are fit to in a cell of <see cref="Item_size"/>.
+        /// </summary>
+        private const int Main_icon_fit = 65;
+        private const int Secondary_icon_fit = 40;
+
+        /// <summary>
+        /// Offsets of the main and secondary icons, before zoom, when a secondary icon is shown in
+        /// a cell of <see cref="Item_size"/>.
+        /// </summary>
+        private const int Main_icon_offset = -5;
+        private const int Secondary_icon_offset = 15;
+
+        /// <summary>
+        /// Scales a pixel value given for a cell of <see cref="Item_size"/> to a cell of the given size.
+        /// </summary>
+        private static int Scale(int value, int size)
+        {
+            return value * size / Item_size;
+        }
 
         private Item parent;
 
@@ -270,8 +303,20 @@
 
         public IControl GetControl()
         {
+            return GetControl(Item_size);
+        }
+
+        /// <summary>
+        /// Builds the chain control with cells of the given pixel size instead of the default.
+        /// Columns, rows, arrows and icons all scale with it, so smaller values give a more compact chain.
+        /// </summary>
+        public IControl GetControl(int item_size)
+        {
+            if (item_size < Min_item_size)
+                throw new ArgumentOutOfRangeException(nameof(item_size), "Item size must be at least " + Min_item_size + ".");
+
             var collection = new ControlCollection(ContentRectangle.Zero);
-            parent.AddToControl(collection);
+            parent.AddToControl(collection, item_size);
             return collection;
         }
 
